TemporaryStream always puts its overflow file in the system temp folder, which can sit on a small volume. Callers should be able to choose another folder, which need not exist yet, so large content can go where there is room. Existing callers must see no difference.

When the content has to leave memory, SpillIfNeeded builds the file path from GetTempPath and a random file name. The constructor takes only the initial content, the file system and the threshold, so a caller has no say in the location. If the system temp folder is on a cramped volume, the only way round it is to change the temp setting for the whole process, which affects far more than this stream.

I add an optional last constructor argument, tempDirectory, that defaults to null, and null keeps GetTempPath. The callers I know of pass three arguments, so they compile as they are and get the same location. A settable property would be the alternative, but the comment in the constructor says that the initial content already goes through the spill check, so a property set afterwards could come too late. For the same reason the field must be assigned before that first write.

A relative folder needs care, because the path is used again at dispose, and the current directory may have changed by then. I therefore resolve the folder with GetFullPath in the constructor, which also makes an empty string fail there and not at some later write. The folder is created only when a spill really happens, so a stream that stays in memory leaves no trace on disk. If creation fails, the exception reaches the caller before the content has been moved. Dispose does not remove the folder, since it belongs to the caller. The comment in the IOException handler says that a leftover file goes away with the temp folder; that no longer holds for a chosen folder, so it has to be reworded.

Take a spill where the random name is abc.xyz and GetTempPath returns /tmp/. Today the file is always /tmp/abc.xyz. With /data/work as the argument it becomes /data/work/abc.xyz, and without the argument it is still /tmp/abc.xyz. Tests should pin down that a spill lands in a chosen folder that did not exist before, that initial content over the threshold lands there too, that no folder appears without a spill, and that the file is gone after dispose.

@@ -17,13 +17,20 @@
     internal const int MemoryThreshold = 1024 * 1024;
     private readonly IFileSystem _fileSystem;
     private readonly int _threshold;
+    private readonly string? _tempDirectory;
     private Stream _inner;
     private string? _path;
 
-    public TemporaryStream(byte[] initialContent, IFileSystem fileSystem, int threshold)
+    /// <param name="tempDirectory">
+    /// The folder for the temporary file, created when the file is first needed and not removed on dispose.
+    /// The system temp folder is used when this is null.
+    /// </param>
+    public TemporaryStream(byte[] initialContent, IFileSystem fileSystem, int threshold, string? tempDirectory = null)
     {
         _fileSystem = fileSystem;
         _threshold = threshold;
+        // Made absolute now, so a later change of the current directory cannot move it.
+        _tempDirectory = tempDirectory == null ? null : fileSystem.Path.GetFullPath(tempDirectory);
         _inner = new MemoryStream();
         // Goes through the spill check, so initial content over the threshold starts out in a
         // file; the position is then reset to 0.
@@ -70,7 +77,13 @@
         {
             return;
         }
-        var path = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), _fileSystem.Path.GetRandomFileName());
+        if (_tempDirectory != null)
+        {
+            // Does nothing when the folder is already there.
+            _fileSystem.Directory.CreateDirectory(_tempDirectory);
+        }
+        var directory = _tempDirectory ?? _fileSystem.Path.GetTempPath();
+        var path = _fileSystem.Path.Combine(directory, _fileSystem.Path.GetRandomFileName());
         // CreateNew fails rather than overwrite an existing file with the same random name.
         var file = _fileSystem.File.Open(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         // The position is carried over to the file, so the pending write lands where it would have
@@ -97,7 +110,8 @@
                 }
                 catch (IOException)
                 {
-                    // a temp file left behind is removed with the temp folder
+                    // a temp file left behind is removed with the system temp folder; in a folder
+                    // chosen by the caller it stays until the caller clears that folder
                 }
                 // Clearing the path keeps a second Dispose from trying to delete the file again.
                 _path = null;
